While the plane is flying, the wing-shadow switching schedules a fresh delayed call every frame, even when one is already pending or the right shadow is already showing. Those calls pile up, and the shadows are toggled on every frame. Schedule only what is needed, with unchanged visible timing.

Above speed 0.2 and below shadow_height, Update cancels any pending shadow_withoutWing and then calls Invoke("shadow_withWing", ...) on every frame, with either Delay_inopenwings or 0.001 s. Above shadow_height it calls Invoke("off_bothshadows", 0.02f) every frame. Below speed 0.2 and below shadow_height it calls Invoke("shadow_withoutWing", 1f) every frame. Nothing checks whether a call is already pending or whether the target shadow is already active. With Delay_inopenwings at 1 and 60 fps, roughly 60 shadow_withWing calls are queued before the first one fires. After that, one fires and one is queued on every frame, each firing calling SetActive twice on objects that are already in that state. The slow branch does the same with a 1 s delay.

I keep each cancellation of the opposite call unconditional, because it is what lets a speed change interrupt a pending switch. I only gate the new Invoke. For the winged and unwinged switches, the gate is that no call of that name is pending (IsInvoking) and that the target shadow is not already activeSelf. For off_bothshadows, I only check that none is pending. That branch must keep firing while the plane stays high, since it also cancels stray winged switches. I considered IsInvoking alone for the two switches, but it still re-queues and re-fires the 0.001 s call every frame once shadow_delay_once is set. The activeSelf check stops that.

The visible timing is the same. The first queued call fires at the same moment as before, because the old later calls only repeated it. After off_bothshadows hides both shadows, neither is active, so descending below shadow_height queues a switch again. It uses the 0.001 s delay if shadow_delay_once is set, as before. When speed drops, shadow_withWing is still cancelled every frame and the unwinged shadow appears 1 s later.

For example, take level flight at speed 0.5 below shadow_height. Today the first second leaves about 60 pending calls, and each later frame fires one and does two SetActive calls. With the gate there is one pending call during the first second and none afterwards. A test should check that the winged shadow appears after Delay_inopenwings, and reverts 1 s after speed falls below 0.2.

@@ -455,27 +455,33 @@
                     WingsOpenAnim_once = true;
                     WingsCloseAnim_once = true;
                 }
-                // Invoke is queued every frame in this range, and the opposite pending call is
-                // cancelled. The shadow therefore settles on the winged version after the delay,
+                // The opposite pending call is cancelled every frame in this range, but a new
+                // switch is queued only when none is pending and the winged shadow is not already
+                // showing. The shadow therefore settles on the winged version after the delay,
                 // unless speed drops first.
                 if (transform.position.y < shadow_height)
                 {
-                    if (!shadow_delay_once)
+                    CancelInvoke("shadow_withoutWing");
+                    if (!shadow_with_Wings.activeSelf && !IsInvoking("shadow_withWing"))
                     {
-                        CancelInvoke("shadow_withoutWing");
-                        Invoke("shadow_withWing", Delay_inopenwings);
+                        if (!shadow_delay_once)
+                        {
+                            Invoke("shadow_withWing", Delay_inopenwings);
+                        }
+                        else
+                        {
+                            Invoke("shadow_withWing", 0.001f);
+                        }
                     }
-                    else
+                }
+                else
+                {
+                    // Above shadow_height both shadows are hidden, and off_bothshadows cancels any
+                    // pending winged switch. Only one such call is kept pending at a time.
+                    if (!IsInvoking("off_bothshadows"))
                     {
-                        CancelInvoke("shadow_withoutWing");
-                        Invoke("shadow_withWing", 0.001f);
+                        Invoke("off_bothshadows", 0.02f);
                     }
-                }
-                else
-                {
-                    // Above shadow_height both shadows are hidden, and off_bothshadows cancels any
-                    // pending winged switch.
-                    Invoke("off_bothshadows", 0.02f);
                 }
             }
             else if (speed < 0.2f)
@@ -492,7 +498,10 @@
                 if (transform.position.y < shadow_height)
                 {
                     CancelInvoke("shadow_withWing");
-                    Invoke("shadow_withoutWing", 1f);
+                    if (!shadow_without_Wings.activeSelf && !IsInvoking("shadow_withoutWing"))
+                    {
+                        Invoke("shadow_withoutWing", 1f);
+                    }
                 }
             }
 
